The menu track layout loader gives no help when the layout file is wrong. A bad number, a short line or too few lines stops the load with a bare parse, index or null error that names neither the line nor the field, so whoever edits the file has to search by hand. Electricity is kept as a float, yet a fractional value is rejected. Make a malformed layout fail with one kind of error that says which line, which point and which field is at fault, and accept fractional electricity. Valid files must load exactly as they do now.

Awake turns a text asset into more than a dozen parallel arrays, and everything it knows about the format sits in one run of direct parse calls. That is fine while the file is right. When it is wrong, the loader has all the information needed to explain the failure, namely the loop index and the field number, and throws that information away.

Three of the ways for a point line to fail today each end in a different exception. A field that is not a number makes int.Parse or float.Parse throw a FormatException that mentions no position. A line with too few fields makes the indexing of strs throw an IndexOutOfRangeException. A file with fewer point lines than its first line says makes sr.ReadLine() return null, and t.Split then throws a NullReferenceException. None of them leads back to a line in the file.

Electricity is a separate defect in the same stretch. The array is float[], but the value goes through int.Parse, and the comment beside it admits that the file must therefore hold whole numbers. Nothing in the storage requires that. The limit comes only from the parser picked for that one field.

Take a line for point 3 that reads 3:1.5:0:2:2:4:0:1:7:0:0.5:0. Field 10 is 0.5, so int.Parse throws and the load stops with no hint of the place. Parsed as a float, electricity[3] becomes 0.5 and the rest of the line is read as it always is. The same line with 1 in field 10 gives 1 both before and after.

Now take a line for the same point whose station_border is 1 but which stops after field 13, so it has 14 fields. Today strs[14] throws an index error. With the new code the message is "terrain/level_menu_path, line 5: point 3, field 14 (station_number) is missing, the line has only 14 fields". Line 5 is right because the count occupies line 1 and point 0 is on line 2, hence point + 2.

I want every field read to pass through one small function that checks the length of the line, with an integer and a float parser on top of it. The alternative is to wrap the loop body in a try block and rethrow with the line number. That is shorter, but it knows only the point and not the field, and it would also catch faults that have nothing to do with the file. Checking at the read is where both numbers are at hand.

I also consider checking the number of fields once per line, 12 for a plain point and 16 for a station point. It would need the border value before deciding, so it would split the check in two anyway. Checking at each access covers both cases without a second statement of the format, and it reports the first field that is really absent.

The error messages need names for the fields, since a bare 9 is little use to someone looking at a row of colons. A table in file order, using the names of the arrays the values end up in, is enough. Field 0 is never read, so its entry exists only to keep the positions aligned.

Number styles deserve care. float.Parse with only a culture allows thousands separators, so the coordinates have to keep that style explicitly or a value such as 1,000 would begin to fail. For electricity I do not want it: 1,5 is rejected today, and with thousands allowed it would silently load as 15. Electricity therefore gets NumberStyles.Float alone, which takes 0.5 and still refuses the comma.

The integer fields currently follow the thread culture, which Awake has just set to en-US. Passing InvariantCulture to them gives the same result for ordinary digits and a minus sign, and it makes the layout independent of that assignment. I leave the assignment itself in place, because it affects the whole thread and other menu code probably formats numbers under it. The comment above it has to change, as it says the integers use the thread culture.

The point count is parsed again for every array. Parsing it once and handing it to an allocation method removes that repetition and gives the first line a single place to be checked. A count that is absent, not a number or negative then fails as line 1 of the layout. A count of zero stays legal and produces empty arrays. Extra lines after the last announced point are still ignored, since the loop stops at points.Length.

Some things I deliberately leave alone. The links in prev_point and next_point are not range checked, because an end of track may well be marked with an index outside the array, and that convention still has to be checked before anything is refused. I also keep the memory stream and reader rather than switching to a string reader, because StreamReader drops a leading byte order mark and the first line would otherwise fail to parse.

Callers should notice nothing with a valid file. FreeTrainForMenu takes points, prev_point, next_point and Start_Point from this component and steps with the two neighbour lookups, and all of these keep their names, types and contents. With a broken file the exception still leaves Awake and the arrays are still filled only up to the faulty point. What differs is that its type is always FormatException for a fault in the text, where it could be an index, null or overflow error.

A test should load a small valid layout with one plain and one station point and compare every array, including the empty station arrays of the plain point. It should then pin the failures: a letter in is_switch, a station line with 14 fields, a blank line, a file one point short, and a negative count, each checked for the line number and, where one applies, the field name. For electricity it should pin 1, 0.5 and the refusal of 1,5.

@@ -3,7 +3,8 @@
  * per-point arrays and answers neighbour lookups on it. Awake parses the whole file once, and it
  * also runs in the editor because the class executes in edit mode, so the arrays exist only after
  * Awake has run. Every array is indexed by the same point number, which is the order of the point
- * lines in the file.
+ * lines in the file. Text that breaks the format stops the load with a FormatException that names
+ * the line and, for a point line, the point and the field at fault.
  */
 using System.Globalization;
 
@@ -84,13 +85,25 @@
     public int[] semaphore;
     public int Start_Point;
     string Level_name;
+
+    // Coordinates may carry thousands separators, as float.Parse allows by default.
+    const NumberStyles Coordinate_style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Names of the fields of a point line in file order, used to word format errors.
+    static readonly string[] Field_names =
+    {
+        "unused", "x", "y", "z",
+        "prev_point", "next_point", "is_switch", "points_path",
+        "points_block", "semaphore", "electricity", "station_border",
+        "station_type", "station_side", "station_number", "station_path_number"
+    };
     #endregion
     #region Basic
 
     void Awake()
     {
-        // Forces en-US number formatting for this thread; the coordinate fields below also pass
-        // InvariantCulture, while the integer fields use the thread culture.
+        // Forces en-US number formatting for this thread; the layout itself is parsed with
+        // InvariantCulture throughout and does not depend on it.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         Level_name = "level_menu";
         string[] strs; 
@@ -98,42 +111,32 @@
         MemoryStream mymemory = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Resources.Load<TextAsset>("terrain/" + name).text));
         StreamReader sr = new StreamReader(mymemory);
         // The first line holds the point count N, and each of the N following lines describes one
-        // point; N is parsed again for every array so all of them share length N.
+        // point; all arrays share length N.
         string t = sr.ReadLine();
-        points = new Vector3[int.Parse(t)];
-        prev_point = new int[int.Parse(t)];
-        next_point = new int[int.Parse(t)];
-        is_switch = new int[int.Parse(t)];
-        points_path = new int[int.Parse(t)];
-        points_block = new int[int.Parse(t)];
-        this.semaphore = new int[int.Parse(t)];
-        electricity = new float[int.Parse(t)];
-        station_border = new int[int.Parse(t)];
-
-        station_type = new int[int.Parse(t)][];
-        station_side = new int[int.Parse(t)][];
-        station_number = new int[int.Parse(t)][];
-        station_path_number = new int[int.Parse(t)][];
+        allocate_points(parse_point_count(t));
 
         char[] delim = { ':' };
         for (int i = 0; i < points.Length; i++)
         {
             t = sr.ReadLine();
+            if (t == null)
+            {
+                throw layout_error(i + 2, "point " + i + " is missing, the first line announces " + points.Length + " points");
+            }
             // Fields are colon separated and field 0 is never read: 1-3 are x, y, z, 4-11 the
             // links and flags, and 12-15 are read only on station-border lines, which must
-            // therefore have at least 16 fields or indexing throws.
+            // therefore have at least 16 fields.
             strs = t.Split(delim);
-            points[i].Set(float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture), float.Parse(strs[3], CultureInfo.InvariantCulture));
-            prev_point[i] = int.Parse(strs[4]);
-            next_point[i] = int.Parse(strs[5]);
-            is_switch[i] = int.Parse(strs[6]);
-            points_path[i] = int.Parse(strs[7]);
-            points_block[i] = int.Parse(strs[8]);
-            this.semaphore[i] = int.Parse(strs[9]);
-            // Stored as float but parsed with int.Parse, so the file must hold whole numbers here
-            // or parsing throws.
-            electricity[i] = int.Parse(strs[10]);
-            station_border[i] = int.Parse(strs[11]);
+            points[i].Set(parse_float(strs, 1, i, Coordinate_style), parse_float(strs, 2, i, Coordinate_style), parse_float(strs, 3, i, Coordinate_style));
+            prev_point[i] = parse_int(strs, 4, i);
+            next_point[i] = parse_int(strs, 5, i);
+            is_switch[i] = parse_int(strs, 6, i);
+            points_path[i] = parse_int(strs, 7, i);
+            points_block[i] = parse_int(strs, 8, i);
+            this.semaphore[i] = parse_int(strs, 9, i);
+            // Fractions are fine here, but no thousands separators: "1,5" must fail, not load as 15.
+            electricity[i] = parse_float(strs, 10, i, NumberStyles.Float);
+            station_border[i] = parse_int(strs, 11, i);
             // Any nonzero border value gets one-element station arrays; other points get empty
             // arrays rather than null, so callers can test Length.
             if (station_border[i] != 0)
@@ -144,10 +147,10 @@
                 station_path_number[i] = new int[1];
 
 
-                station_type[i][0] = int.Parse(strs[12]);
-                station_side[i][0] = int.Parse(strs[13]);
-                station_number[i][0] = int.Parse(strs[14]);
-                station_path_number[i][0] = int.Parse(strs[15]);
+                station_type[i][0] = parse_int(strs, 12, i);
+                station_side[i][0] = parse_int(strs, 13, i);
+                station_number[i][0] = parse_int(strs, 14, i);
+                station_path_number[i][0] = parse_int(strs, 15, i);
             }
             else
             {
@@ -160,6 +163,76 @@
         mymemory.Dispose();
         sr.Close();
     }
+
+    int parse_point_count(string line)
+    {
+        int count;
+        if (!int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+        {
+            throw layout_error(1, "the point count is '" + line + "', expected a whole number of at least 0");
+        }
+        return count;
+    }
+
+    void allocate_points(int count)
+    {
+        points = new Vector3[count];
+        prev_point = new int[count];
+        next_point = new int[count];
+        is_switch = new int[count];
+        points_path = new int[count];
+        points_block = new int[count];
+        this.semaphore = new int[count];
+        electricity = new float[count];
+        station_border = new int[count];
+
+        station_type = new int[count][];
+        station_side = new int[count][];
+        station_number = new int[count][];
+        station_path_number = new int[count][];
+    }
+
+    string get_field(string[] strs, int field, int point)
+    {
+        if (field >= strs.Length)
+        {
+            throw field_error(field, point, "is missing, the line has only " + strs.Length + " fields");
+        }
+        return strs[field];
+    }
+
+    int parse_int(string[] strs, int field, int point)
+    {
+        string text = get_field(strs, field, point);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw field_error(field, point, "is '" + text + "', expected a whole number");
+        }
+        return value;
+    }
+
+    float parse_float(string[] strs, int field, int point, NumberStyles style)
+    {
+        string text = get_field(strs, field, point);
+        float value;
+        if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+        {
+            throw field_error(field, point, "is '" + text + "', expected a number");
+        }
+        return value;
+    }
+
+    // Point 0 is on line 2 of the file, right after the point count.
+    FormatException field_error(int field, int point, string problem)
+    {
+        return layout_error(point + 2, "point " + point + ", field " + field + " (" + Field_names[field] + ") " + problem);
+    }
+
+    FormatException layout_error(int line, string problem)
+    {
+        return new FormatException("terrain/" + Level_name + "_path, line " + line + ": " + problem);
+    }
     #endregion
 
     /// <summary>
